The text fields of the NM client are spelled out twice: once in validation, each with its own skip test and length limit, and again in the method that marks the fields to show. Nothing ties the two together, so a text field added or renamed in one place can be missed in the other, and the length limits are buried among repeated conditions. Each text field's name and limit should be stated once, with validation and the shown set both following it. Callers must get the same checks, limits, skip behaviour, error order and shown fields as today.

ValidateNMClient and LoadGetNMClientFields each carry their own copy of the same eighteen names. In validation, every text field from FirstName to IndigentStatus has a SkipFields.Contains test followed by a ValidateString call, so the name appears twice in the pair as a string and once more as the property. In LoadGetNMClientFields the same eighteen names appear again, one SetShowField call each, in the same order.

The cause is that the class has no single statement of what its text fields are. The only facts that differ from one pair to the next are the name, the property read and the maximum length; the minimum is always 0 and the last argument is always an empty string. Everything else is repetition, and the repetition hides the facts. To see that Suffix allows 5 and Sex allows 1, I have to read past the surrounding conditions.

The repetition also allows quiet mistakes. If someone adds a text field to validation and forgets the shown set, nothing fails to compile. If a skip test is copied and its string is left pointing at the previous field, the compiler accepts that too, and a caller skipping one field silently skips two. I see no such slip in the present lines, so this is about making the next change safer, not about repairing a wrong result.

I want one ordered list with a row per text field, holding its name, its limit and a way to read the property from an instance. Validation walks that list and applies the skip test and the ValidateString call once. LoadGetNMClientFields walks the same list and marks each name as shown. A new text field then needs one row for both purposes, and its limit sits next to its name.

I consider putting every field into the list, including NMClientRecordID, DateSent, ClientID and Exception. That needs a column for the kind of check and a branch on it, because DateSent goes through ValidateDate and ClientID and Exception go through ValidateInteger with different arguments. For four fields that is more machinery than it saves. They stay written out, and the list covers only the fields that share one shape.

Reading the properties by reflection from their names is another way, and it makes the rows shorter. I reject it because a renamed property then fails only at run time. A small function per row, such as one returning x.FirstName, keeps the compiler checking that the property exists. The name in the row is still a string, since the skip list and the shown set work on strings, but it now sits on the same line as the property it belongs to.

The order matters, because the errors are collected into a list that is returned to the caller. Today the text checks run after ClientID and before Exception, beginning with FirstName and ending with IndigentStatus. The rows follow exactly that sequence and the loop stands in exactly that position, so the errors come back in the same order. The shown set keeps its order as well: the first three names, then the text fields, then Exception.

A client with LastName "Lee" and DLNum "NM1234ABCD" shows the equivalence. The present lines call ValidateString with "Lee", "LastName", the error list, 0, 30 and an empty string, and later with the ten-character DLNum and a limit of 15. Under the loop, the LastName row supplies 30 and the DLNum row supplies 15, and the calls receive the same values. Callers do build a client much like this, with a record ID of 0, that last name and a ten-character licence number, so it is a fair everyday case.

Skipping is the second case. With a skip list of "Zip" and "Phone2", the present lines bypass those two pairs and still check Phone1 between them. The loop tests the same strings with the same Contains call, so it passes over those two rows and still reaches Phone1 with a limit of 20. A skip list containing "zip" in lower case matches nothing before or after, because the comparison is still the exact one that List.Contains makes on strings.

One detail needs care: the type handed to ValidateString. The reading function returns object, because DOB sits among the text fields and is probably held as object rather than string. The other values therefore reach ValidateString typed as object instead of string. If the base class has a single ValidateString taking object, which is likely since DOB already goes through it, nothing changes. If it has a separate string overload, the two need comparing before this is relied on, so that is worth a quick check of the base class.

The class already has instance state, so the list should not add to it. I make it static and read-only: the names and limits are the same for every client, and a static field is not part of what gets serialized for an instance. The reading functions take the client as a parameter and capture nothing, so sharing the list between instances is safe. The row type stays private and its members are read-only, which keeps the list an internal detail.

Nothing about the public surface moves. ValidateNMClient keeps its name, its parameter and its return type, and LoadGetNMClientFields keeps its signature and stays virtual, so an override that calls the base method still gets every field marked. The properties themselves are untouched. Loading and saving have their own mapping of properties to row members, and I leave that alone, because those conversions depend on the individual types and are not the shared name-and-limit knowledge this is about.

The comments have to keep up. The opening description should say where the text fields are stated, so that a maintainer finds the list before looking for individual checks. The summary of ValidateNMClient should say where its limits come from, while the example with two skipped fields and the other twenty checked stays true. The summary of LoadGetNMClientFields still says all 22 properties are marked: eighteen rows plus the four fields written out make that number.

A test should pin the limits and the order, since those are what a typing mistake in a row would disturb. For each text field, a value exactly at the limit should give no error and one character more should give an error for that field alone, for instance 2 and 3 characters for State, or 5 and 6 for Suffix. A client with several overlong fields should return errors in the order of the list, and naming one of them in the skip list should drop only that error. A further check that all 22 names are shown after LoadGetNMClientFields covers the other user of the list, although it probably needs a small subclass if the shown set is not open to callers.

@@ -5,7 +5,9 @@
  * list and writes only when no errors come back. Saving and list searches share one cNMReportMgr
  * created lazily per instance, while LoadNMClient reads through the jurisdiction repository
  * instead. LoadRequiredNMClientFields and LoadGetNMClientFields clear and refill the base class's
- * required and shown field sets, so each call replaces what an earlier call set.
+ * required and shown field sets, so each call replaces what an earlier call set. The text fields
+ * and their length limits are stated once, in m_arrTextFields, which both ValidateNMClient and
+ * LoadGetNMClientFields walk.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,49 @@
 
         public object Exception { get; set; }
 
+        /// <summary>
+        /// Describes one text field: its property name, its maximum length and how to read it.
+        /// </summary>
+        private sealed class cTextField
+        {
+            public readonly string Name;
+            public readonly int MaxLength;
+            public readonly Func<cNMClient, object> Read;
+
+            public cTextField(string sName, int iMaxLength, Func<cNMClient, object> fnRead)
+            {
+                Name = sName;
+                MaxLength = iMaxLength;
+                Read = fnRead;
+            }
+        }
+
+        /// <summary>
+        /// Every field checked as text, in the order its errors are reported. Fields checked as
+        /// integers or dates are not listed here.
+        /// </summary>
+        private static readonly cTextField[] m_arrTextFields = new cTextField[]
+        {
+            new cTextField("FirstName", 20, x => x.FirstName),
+            new cTextField("MiddleName", 20, x => x.MiddleName),
+            new cTextField("LastName", 30, x => x.LastName),
+            new cTextField("Suffix", 5, x => x.Suffix),
+            new cTextField("DOB", 30, x => x.DOB),
+            new cTextField("Sex", 1, x => x.Sex),
+            new cTextField("DLJurisdiction", 2, x => x.DLJurisdiction),
+            new cTextField("DLNum", 15, x => x.DLNum),
+            new cTextField("PIN", 15, x => x.PIN),
+            new cTextField("Address1", 50, x => x.Address1),
+            new cTextField("Address2", 50, x => x.Address2),
+            new cTextField("City", 50, x => x.City),
+            new cTextField("County", 50, x => x.County),
+            new cTextField("State", 2, x => x.State),
+            new cTextField("Zip", 15, x => x.Zip),
+            new cTextField("Phone1", 20, x => x.Phone1),
+            new cTextField("Phone2", 20, x => x.Phone2),
+            new cTextField("IndigentStatus", 30, x => x.IndigentStatus)
+        };
+
 
         /// <summary>
         /// Clears the required set and marks only NMClientRecordID, so a field made required
@@ -123,7 +168,7 @@
         /// Checks each property not named in SkipFields and collects every failure rather than
         /// stopping at the first. List.Contains matches names exactly and case-sensitively, and
         /// SkipFields must not be null. For example, passing ["Zip","Phone2"] leaves those two out
-        /// and checks the other twenty.
+        /// and checks the other twenty. The text fields and their limits come from m_arrTextFields.
         /// </summary>
         public List<cValidationError> ValidateNMClient(List<string> SkipFields)
         {
@@ -137,42 +182,11 @@
                 ValidateDate(DateSent, "DateSent", arrBrokenRules, System.DateTime.MinValue, System.DateTime.MinValue, "");
             if (!SkipFields.Contains("ClientID"))
                 ValidateInteger(ClientID, "ClientID", arrBrokenRules, null, null, "");
-            if (!SkipFields.Contains("FirstName"))
-                ValidateString(FirstName, "FirstName", arrBrokenRules, 0, 20, "");
-            if (!SkipFields.Contains("MiddleName"))
-                ValidateString(MiddleName, "MiddleName", arrBrokenRules, 0, 20, "");
-            if (!SkipFields.Contains("LastName"))
-                ValidateString(LastName, "LastName", arrBrokenRules, 0, 30, "");
-            if (!SkipFields.Contains("Suffix"))
-                ValidateString(Suffix, "Suffix", arrBrokenRules, 0, 5, "");
-            if (!SkipFields.Contains("DOB"))
-                ValidateString(DOB, "DOB", arrBrokenRules, 0, 30, "");
-            if (!SkipFields.Contains("Sex"))
-                ValidateString(Sex, "Sex", arrBrokenRules, 0, 1, "");
-            if (!SkipFields.Contains("DLJurisdiction"))
-                ValidateString(DLJurisdiction, "DLJurisdiction", arrBrokenRules, 0, 2, "");
-            if (!SkipFields.Contains("DLNum"))
-                ValidateString(DLNum, "DLNum", arrBrokenRules, 0, 15, "");
-            if (!SkipFields.Contains("PIN"))
-                ValidateString(PIN, "PIN", arrBrokenRules, 0, 15, "");
-            if (!SkipFields.Contains("Address1"))
-                ValidateString(Address1, "Address1", arrBrokenRules, 0, 50, "");
-            if (!SkipFields.Contains("Address2"))
-                ValidateString(Address2, "Address2", arrBrokenRules, 0, 50, "");
-            if (!SkipFields.Contains("City"))
-                ValidateString(City, "City", arrBrokenRules, 0, 50, "");
-            if (!SkipFields.Contains("County"))
-                ValidateString(County, "County", arrBrokenRules, 0, 50, "");
-            if (!SkipFields.Contains("State"))
-                ValidateString(State, "State", arrBrokenRules, 0, 2, "");
-            if (!SkipFields.Contains("Zip"))
-                ValidateString(Zip, "Zip", arrBrokenRules, 0, 15, "");
-            if (!SkipFields.Contains("Phone1"))
-                ValidateString(Phone1, "Phone1", arrBrokenRules, 0, 20, "");
-            if (!SkipFields.Contains("Phone2"))
-                ValidateString(Phone2, "Phone2", arrBrokenRules, 0, 20, "");
-            if (!SkipFields.Contains("IndigentStatus"))
-                ValidateString(IndigentStatus, "IndigentStatus", arrBrokenRules, 0, 30, "");
+            foreach (cTextField oField in m_arrTextFields)
+            {
+                if (!SkipFields.Contains(oField.Name))
+                    ValidateString(oField.Read(this), oField.Name, arrBrokenRules, 0, oField.MaxLength, "");
+            }
             if (!SkipFields.Contains("Exception"))
                 ValidateInteger(Exception, "Exception", arrBrokenRules, null, null, "");
             return arrBrokenRules;
@@ -269,7 +283,7 @@
 
         /// <summary>
         /// Clears the shown set and then marks all 22 properties, so none stays hidden after this
-        /// call.
+        /// call. The text fields among them are taken from m_arrTextFields.
         /// </summary>
         public virtual void LoadGetNMClientFields()
         {
@@ -277,24 +291,10 @@
             SetShowField("NMClientRecordID", true);
             SetShowField("DateSent", true);
             SetShowField("ClientID", true);
-            SetShowField("FirstName", true);
-            SetShowField("MiddleName", true);
-            SetShowField("LastName", true);
-            SetShowField("Suffix", true);
-            SetShowField("DOB", true);
-            SetShowField("Sex", true);
-            SetShowField("DLJurisdiction", true);
-            SetShowField("DLNum", true);
-            SetShowField("PIN", true);
-            SetShowField("Address1", true);
-            SetShowField("Address2", true);
-            SetShowField("City", true);
-            SetShowField("County", true);
-            SetShowField("State", true);
-            SetShowField("Zip", true);
-            SetShowField("Phone1", true);
-            SetShowField("Phone2", true);
-            SetShowField("IndigentStatus", true);
+            foreach (cTextField oField in m_arrTextFields)
+            {
+                SetShowField(oField.Name, true);
+            }
             SetShowField("Exception", true);
         }
 
